The single-span beam model accepts any combination of inputs and has no way to say whether they make sense. Both material flags start set. Nothing notices a point force or concentrated moment placed outside the span. A second force can be given without its position, or the reverse. A zero span or a missing support type also goes unnoticed. Callers need one place to ask the model what is wrong with its current inputs, as readable messages, before any calculation, and also after loading a model from XML. Asking must not change the model or its stored form.

Today the beam model is a bag of public read-write properties. The file's own comments say so: all state lives in the properties, callers fill them and read them back, and XmlSerializer round-trips everything except the drawing entity list. Nothing in the class relates one property to another. IsSteel and IsAluminum both default to true, and the comment on them says a new instance has every flag set until a caller clears it. LengthX1, LengthX2 and LengthXx are positions along the beam, but nothing ties them to Span. Force2 and LengthX2 are nullable as a pair, and the LengthX2 comment tells callers to check HasValue. Nothing checks that the two agree.

So a model can hold contradictory or impossible inputs with no signal. Take a model where IsSteel and IsAluminum are both still true, Span is 3000, LengthX1 is 3500, Force2 is 3.5 and LengthX2 is null. That is a steel-and-aluminium beam with a force beyond the right support and a second force with no location. Every caller that wants to catch this has to repeat the same comparisons, and different callers will repeat them in different ways. The rules belong to the beam model, because only the model knows that positions are measured against Span and that Force2 and LengthX2 go together.

I want one public method on the model that reads the current inputs and returns a list of messages, one per problem. An empty list means the inputs are consistent enough to calculate. The method only reads properties and changes nothing. XmlSerializer does not touch methods, so the stored XML stays exactly as it is. The main model's tests set Force2 to 3.5, leave LengthX2 null, and expect that to round-trip. That still holds. The new method would flag that model when asked, but asking is up to the caller.

I prefer a list of strings to throwing an exception or returning a single bool. A form that lets a user fix inputs needs every problem at once, not just the first. A bool would throw away the reason. The messages are in Chinese, like the rest of the file's user-facing wording, and each is short and names the offending input. Where a position is involved, the message includes the value and the allowed range 0~Span.

I also considered changing the defaults of IsSteel and IsAluminum so they no longer contradict each other. That would change what a freshly constructed model holds, and possibly what older XML files deserialize to when an element is absent. That is outside this task, so the defaults stay true. Instead, the check reports both cases: "both set" and "neither set". A new, untouched instance therefore reports the material conflict, and that is honest, because nobody has chosen a material yet.

For the material constants, I require ElasticModulus to be greater than zero. PoissonsRatio must be at least zero and below 0.5, the usual range for engineering materials; 0.5 itself would mean an incompressible solid. I write both conditions in negated form, as !(ElasticModulus > 0) and !(PoissonsRatio >= 0 && PoissonsRatio < 0.5), so a NaN fails the check instead of slipping through a plain comparison. For the supports, I only require LeftSupportType and RightSupportType to be non-blank. I do not know the full set of allowed labels, so I will not invent a list of valid values.

Span comes next. If Span is not greater than zero, I add the message and return at once. Every position check after that compares against Span, and reporting "position 3500 is outside 0~0" or similar noise on top of a missing span would only confuse. The private helper IsWithinSpan treats both ends as inside, x >= 0 && x <= Span. A force or moment applied right at a support is a legitimate load case. NaN positions fail that helper as well.

Position checks respect the existing HasForce and HasMoment flags. When HasForce is false, no point force will be applied, so its position does not matter and I skip LengthX1 and the Force2 pair. When HasForce is true, LengthX1 must lie within the span. Then Force2.HasValue must equal LengthX2.HasValue. If they differ, I report that the second force and its position must be given together. If both are present, LengthX2.Value must also lie within the span. I use else-if there so that a missing position is not also reported as out of range. The concentrated moment position LengthXx is checked only when HasMoment is true. The distributed loads LoadIntensity1 and LoadIntensity2 have no constraint I can justify from these properties, so I leave them alone. HasPressure plays no part in the check.

Running the earlier example through the new method: the material check adds the "both steel and aluminium" message. Then, assuming ElasticModulus is positive, PoissonsRatio is 0.3 and both support types are filled in, Span of 3000 passes. LengthX1 of 3500 fails IsWithinSpan and yields the position message with 3500 and the range 0~3000. Force2 of 3.5 with LengthX2 null trips the pairing message. The result is three messages. Under the current code, the same model gives no indication at all.

A second example: a fresh instance. IsSteel and IsAluminum are both true, ElasticModulus and Span are zero, and the support strings are null. The method returns the material conflict, the modulus message, both support messages and the span message, then stops. PoissonsRatio of zero is allowed, so it adds nothing. LengthX1 of zero is never examined, because the span check returned first.

Several comments become incomplete once the check exists. The class comment should mention that the model can now report inconsistent inputs without changing them. The material flag comments should say that exactly one is expected. The position comments on LengthX1 and LengthXx should say they are measured along the span and are checked only when their load flag is set. The LengthX2 comment already explains the nullable pairing, so I extend it to say that a half-set pair or an out-of-span position is reported. Every statement there remains true of the code, and the existing sentence about defaulting to null and checking HasValue stays.

The method goes into the empty methods region, just ahead of Operating. The helper stays private, so no other file gains a dependency on it. No property, default, attribute or serialized member changes. No new using directive is needed: List<string> already comes from System.Collections.Generic, and string.Format from System, both imported already.

Tests should pin down the main cases. A fresh instance reports the material conflict and stops at the span message. A clean steel model with Span 3000, positions inside, and Force2 and LengthX2 both set returns an empty list. Setting LengthX1 to exactly 0 or exactly Span stays clean, and 3000.001 does not. Force2 set with LengthX2 null gives exactly one pairing message and no range message. Clearing HasForce removes all force-related messages even when LengthX1 is out of range. NaN for ElasticModulus or a position is reported.

Another test should call the check before and after an XML round-trip and compare the two lists. That shows the method neither depends on nor alters anything the serializer handles.

@@ -6,7 +6,9 @@
  * read them back directly. The IsSteel, IsAluminum, HasPressure, HasForce and HasMoment flags all
  * start true, so a new instance has every one of them set until a caller clears it. XmlSerializer
  * includes public properties and fields unless they carry XmlIgnore, so the model round-trips
- * through XML except for the drawing entity list.
+ * through XML except for the drawing entity list. CheckInputs reads the inputs without changing
+ * them and returns one message per inconsistency it finds (material flags and constants, support
+ * types, span and load positions), so callers can reject a model before calculating it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,13 @@
         public XmlCurves XmlSectionCurves { get; set; }
         /// <summary>
         /// 是否钢结构
+        /// Exactly one of IsSteel and IsAluminum should be set before calculating; CheckInputs
+        /// reports a model where both or neither are set.
         /// </summary>
         public bool IsSteel { get; set; } = true;
         /// <summary>
         /// 是否铝结构
+        /// See IsSteel; CheckInputs expects exactly one of the two material flags.
         /// </summary>
         public bool IsAluminum { get; set; } = true;
         /// <summary>
@@ -87,6 +92,8 @@
         public double Force1 { get; set; }
         /// <summary>
         /// 集中力位置
+        /// Measured along the span; when HasForce is set, CheckInputs expects it to lie between 0
+        /// and Span inclusive.
         /// </summary>
         public double LengthX1 { get; set; }
         /// <summary>
@@ -96,7 +103,8 @@
         /// <summary>
         /// Nullable like Force2, so a model with a single point force can leave both unset; they
         /// default to null, and code reading them must check HasValue first, unlike LengthX1, which
-        /// defaults to zero.
+        /// defaults to zero. When HasForce is set, CheckInputs reports a model where only one of
+        /// the two has a value, or where LengthX2 lies outside 0 to Span.
         /// </summary>
         public double? LengthX2 { get; set; }
         /// <summary>
@@ -105,6 +113,8 @@
         public double MomentY { get; set; }
         /// <summary>
         /// 集中弯矩位置
+        /// Measured along the span; when HasMoment is set, CheckInputs expects it to lie between 0
+        /// and Span inclusive.
         /// </summary>
         public double LengthXx { get; set; }
         /// <summary>
@@ -140,6 +150,72 @@
         #endregion
         #endregion
         #region 方法
+        /// <summary>
+        /// 检查输入数据
+        /// Returns one message per problem found in the current inputs; an empty list means the
+        /// model is consistent enough to be calculated. Only reads the properties, so it can be
+        /// called at any time, including right after a model is loaded from XML.
+        /// </summary>
+        public List<string> CheckInputs()
+        {
+            List<string> errors = new List<string>();
+            if (IsSteel && IsAluminum)
+            {
+                errors.Add("材料不能同时为钢结构和铝结构");
+            }
+            else if (!IsSteel && !IsAluminum)
+            {
+                errors.Add("未指定材料：请选择钢结构或铝结构");
+            }
+            if (!(ElasticModulus > 0))
+            {
+                errors.Add("弹性模量必须大于0");
+            }
+            if (!(PoissonsRatio >= 0 && PoissonsRatio < 0.5))
+            {
+                errors.Add("泊松比必须不小于0且小于0.5");
+            }
+            if (string.IsNullOrWhiteSpace(LeftSupportType))
+            {
+                errors.Add("未指定左支座边界条件");
+            }
+            if (string.IsNullOrWhiteSpace(RightSupportType))
+            {
+                errors.Add("未指定右支座边界条件");
+            }
+            if (!(Span > 0))
+            {
+                errors.Add("计算跨度必须大于0");
+                return errors;
+            }
+            if (HasForce)
+            {
+                if (!IsWithinSpan(LengthX1))
+                {
+                    errors.Add(string.Format("集中力位置 {0} 超出跨度范围 0~{1}", LengthX1, Span));
+                }
+                if (Force2.HasValue != LengthX2.HasValue)
+                {
+                    errors.Add("第二个集中力及其位置必须同时给定");
+                }
+                else if (LengthX2.HasValue && !IsWithinSpan(LengthX2.Value))
+                {
+                    errors.Add(string.Format("第二个集中力位置 {0} 超出跨度范围 0~{1}", LengthX2.Value, Span));
+                }
+            }
+            if (HasMoment && !IsWithinSpan(LengthXx))
+            {
+                errors.Add(string.Format("集中弯矩位置 {0} 超出跨度范围 0~{1}", LengthXx, Span));
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 位置是否在跨度范围内（含两端支座）
+        /// </summary>
+        private bool IsWithinSpan(double x)
+        {
+            return x >= 0 && x <= Span;
+        }
         #endregion
         /// 操作表单
         public void Operating()
